In the second-room sacrifice, the farewells of the witchhunter and the uncle ignore each other. When the player picks one of them, he says his piece and the screen goes dark, even if the other man is still there to see it. This makes the two scenes feel flat, and an earlier sacrifice leaves no mark on them. While both are still around, whichever one stays behind should share a short spoken farewell with the one who leaves. If the other man is already gone, the scene should play exactly as it does today, with the same outcome.

StorgzGoesDialog focuses the camera on the left, lets "storgz" say "You, kid... Do the right thing.", pauses, and goes straight to BlackoutFor(1f) and DeactivatesPermanently("storgz"). UncleGoesDialog works the same way: the imp's cut-off "Wha...", the uncle's two lines, a pause, then the blackout and the removal of "uncle". The comments on both methods say outright that there is no conditional exchange. So neither farewell can tell whether the other man is still alive, and the player gets the same words whatever happened earlier.

The need is narrow: each of these two scenes should react to one fact, whether the other companion is down. Conditions for that exist already. The summary of StorgzGoesDialog names If.StorgzIsNotDown as the guard on his option in nco, and If.UncleIsNotDown probably guards the uncle's option in the same way. Using them here means a companion speaks in the farewell under the same condition that would have let the player choose him. I prefer that to reading the knowledge flags directly, which would state the rule a second time.

I pair these two men with each other because both scenes use the left camera focus. The apprentice and the tormentress probably stand on the right, so a reply from either of them would come from outside the framed side or need another camera move. Keeping the exchange between the two men leaves the focus and its restoration alone. It also keeps the scenes short, which suits how terse they are now.

The exchange goes after the existing pause and before the blackout. Putting it later would have a man speaking after he has been deactivated, or while the screen is dark. In the uncle's scene I also considered placing it between his two lines, but "And... I'm proud of you, my boy." continues his thanks, and an interruption would break that. Each block ends with its own ShortSilence, so the blackout still follows a pause when the exchange plays, and no second pause appears when it does not.

Take the witchhunter being chosen while the uncle is not down. At present the spoken part is his single line with 1.8f, then silence and blackout. With the new block, the uncle says "It should be me going in there, witchhunter.", "storgz" answers "Save it. The boy still needs you.", and the uncle closes with "...Then I'll see him through.", with a pause after each, and only then does the blackout come. If the uncle is already down, the condition fails and the sequence goes from the 1.8f line through the one pause to the blackout, as it does now.

The uncle's scene mirrors this. With "storgz" still around, the line about being proud is followed by "I'll keep an eye on him, old man.", the uncle's "That's all I could ask for." and "Go on, then. Make it count." With "storgz" gone, the uncle's two lines are still all he says. The condition has to look at the other man, not the one leaving: the one leaving was just offered as a choice, so testing him would always pass and could give a removed companion a voice.

The new lines need keys of their own. I use "s_2_und_take_me_1" and "s_2_und_take_me_2" in one scene and "u_2_snd_take_me_1" and "u_2_snd_take_me_2" in the other. The number counts per speaker, just as the imp and the uncle already share "u_2_take_me_1". Translation and voice data probably look lines up by speaker and key, so entries for these have to be checked and supplied alongside. The comments that deny any conditional exchange, or say that only the tail remains, also have to be corrected.

A test should build each of the two sequences with the other companion down and not down. It should pin the three extra lines, their speakers and their order ahead of BlackoutFor in one case, and their complete absence in the other. It is also worth checking that the departing man is still the one deactivated in both cases, since the new block sits only one step, the blackout, ahead of that step.

@@ -204,14 +204,15 @@
             }
 
             /// <summary>
-            /// The shortest of the four sacrifices, with no conditional exchange. The camera
-            /// focuses left, "storgz" speaks one line and a pause follows, then the shared tail
-            /// runs. Here the tail deactivates "storgz" and sets StorgzDown, which corresponds to
-            /// the If.StorgzIsNotDown guard on this option in nco.
+            /// The camera focuses left, "storgz" speaks one line and a pause follows. A block on
+            /// If.UncleIsNotDown then lets the uncle and "storgz" say farewell, so it is skipped
+            /// when the uncle is already gone. The shared tail runs last. Here it deactivates
+            /// "storgz" and sets StorgzDown, which corresponds to the If.StorgzIsNotDown guard on
+            /// this option in nco.
             /// </summary>
             internal System.Collections.Generic.IEnumerable<global::Gameplay.Dialogs.StageDialogs.DialogLine> StorgzGoesDialog()
             {
-                // Apart from the speaker and its line, the steps match the tail of the other Goes
+                // From the blackout on, only the speaker differs from the tail of the other Goes
                 // dialogs. That includes the stage value SecondPuzzleSacrificeChosen and the quest
                 // step FindTheWayToTheDice3 under UnclesTask. A change to the shared tail must
                 // therefore be made in all four methods to keep the outcomes consistent.
@@ -222,6 +223,22 @@
                     Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("storgz", "You, kid... Do the right thing.", "s_2_take_me_1",
                         1.8f, true, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
                     Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence,
+                    Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Then(If.UncleIsNotDown,
+                        () => new global::Gameplay.Dialogs.StageDialogs.DialogLine[]
+                        {
+                            Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("uncle",
+                                "It should be me going in there, witchhunter.", "s_2_und_take_me_1", 2.4f, true,
+                                Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
+                            Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence,
+                            Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("storgz",
+                                "Save it. The boy still needs you.", "s_2_und_take_me_1", 2.1f, true,
+                                Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
+                            Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence,
+                            Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("uncle",
+                                "...Then I'll see him through.", "s_2_und_take_me_2", 1.7f, true,
+                                Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
+                            Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence
+                        }),
                     Assets.CodeBase.StaticData.Repositories.DialogRepository.BlackoutFor(1f),
                     Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.DeactivatesPermanently("storgz"),
                     Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Then(If.FirstPuzzleIsMoon,
@@ -360,15 +377,16 @@
 
             /// <summary>
             /// Plays the uncle's sacrifice with the camera on the left. A cut-off imp line
-            /// ("Wha...", fifth argument false) is followed directly by the uncle's two lines, with
-            /// no conditional blocks. The tail then deactivates "uncle" and sets UncleDown to true.
+            /// ("Wha...", fifth argument false) is followed directly by the uncle's two lines. A
+            /// block on If.StorgzIsNotDown then adds a farewell between "storgz" and the uncle.
+            /// The tail then deactivates "uncle" and sets UncleDown to true.
             /// </summary>
             internal System.Collections.Generic.IEnumerable<global::Gameplay.Dialogs.StageDialogs.DialogLine> UncleGoesDialog()
             {
                 // The imp line and the first uncle line share the key "u_2_take_me_1" but differ
                 // in the float argument: 0.9f for the short interjection, 3.2f for the long
                 // sentence. The float grows with line length across the file, for example 1.1f for
-                // "Your call." and 3f for the hunch line in nco. The remaining steps are the
+                // "Your call." and 3f for the hunch line in nco. From the blackout on, it is the
                 // shared tail, ending in ForceEnd.
                 return new global::Gameplay.Dialogs.StageDialogs.DialogLine[]
                 {
@@ -383,6 +401,22 @@
                     Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("uncle", "And... I'm proud of you, my boy.",
                         "u_2_take_me_2", 1.9f, true, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
                     Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence,
+                    Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Then(If.StorgzIsNotDown,
+                        () => new global::Gameplay.Dialogs.StageDialogs.DialogLine[]
+                        {
+                            Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("storgz",
+                                "I'll keep an eye on him, old man.", "u_2_snd_take_me_1", 1.9f, true,
+                                Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
+                            Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence,
+                            Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("uncle",
+                                "That's all I could ask for.", "u_2_snd_take_me_1", 1.6f, true,
+                                Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
+                            Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence,
+                            Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Says("storgz",
+                                "Go on, then. Make it count.", "u_2_snd_take_me_2", 1.7f, true,
+                                Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Default),
+                            Assets.CodeBase.StaticData.Repositories.DialogRepository.ShortSilence
+                        }),
                     Assets.CodeBase.StaticData.Repositories.DialogRepository.BlackoutFor(1f),
                     Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.DeactivatesPermanently("uncle"),
                     Assets.CodeBase.StaticData.Dialogs.ScenarioExtensions.Then(If.FirstPuzzleIsMoon,
